AlterTable only adds a column when the column is absent. If a column already exists as a shorter text column, for example TEXT(100), and a later call asks for TEXT(255), nothing happens. The database keeps the old limit and longer values still fail to fit. Because this class is how the system database is brought up to date at run time, a length increase currently cannot be rolled out at all.

An existing text column should be widened when the requested text length is larger. Columns must never be shortened, and existing columns must never change to a different type.

AlterTable works in two steps. It asks GetListField for the table's columns, which also creates the table if it is missing. It then passes the list and the column name to FieldControlTrueFalse, which answers whether a column of that name exists, ignoring case. Only when the answer is false does it build "ALTER TABLE " + TableName + " ADD " + Field + " " + TypeAndDefaultValue + ";" and run it through SQLCalistir. When the answer is true it does nothing, whatever TypeAndDefaultValue says.

The root cause is that GetListField keeps only one fact per column. The loop over the OLE DB Columns schema rows copies row["COLUMN_NAME"] into Field and throws the rest of the row away. AlterTable therefore has no way to compare what exists with what is requested. It can only ask "is there a column with this name". Take a table Stok whose Resim column was once created as TEXT(100). Today, AlterTable("Stok", "Resim", "TEXT(255)") finds "Resim" in the list, FieldControlTrueFalse returns true, and the call returns without touching the database. The column stays at 100 characters.

The same schema rows already carry what I need. DATA_TYPE gives the OLE DB type code and CHARACTER_MAXIMUM_LENGTH gives the character limit of text columns. I will give DbAlanOlustur two more properties, DataType as an OleDbType and MaxLength as a long, written in the same backing-field style as Field. GetListField fills them from those two schema columns, and each read is guarded against DBNull. A column whose type comes back null keeps OleDbType's default and is never treated as text. A column with no length keeps zero. Field is filled exactly as before and rows are added in the same order. Callers that only read Field get the same list they get today, including the test that expects ID, Adi and Aktif in that order.

I also considered leaving GetListField alone and issuing a second schema query inside AlterTable just for the one column. That would open another connection for information the first query already returned. It would also leave two places that interpret the Columns schema. Putting the data on the objects GetListField already returns keeps one reader, and it makes type information available to any other code that lists columns.

For the lookup I will add a private FindField that returns the matching DbAlanOlustur or null. It uses the same OrdinalIgnoreCase comparison that FieldControlTrueFalse uses now. FieldControlTrueFalse stays, since it is part of the file and nothing requires removing it, but its body becomes a null check on FindField. It still returns false for an empty list and stops at the first match, so its summary remains true. AlterTable calls FindField directly because it needs the matching object, not just a yes or no.

AlterTable keeps its add path exactly as it is: same SQL text, same SQLCalistir call, taken when FindField returns null. In a new else branch it works out the requested length from TypeAndDefaultValue. It issues "ALTER TABLE " + TableName + " ALTER COLUMN " + Field + " " + TypeAndDefaultValue + ";" only when four things hold. A length was found. The existing column is a text type. Its reported MaxLength is above zero. That MaxLength is below the requested length. With the Stok example, the new code finds MaxLength 100 and a requested length of 255, so it runs "ALTER TABLE Stok ALTER COLUMN Resim TEXT(255);". A second identical call finds MaxLength 255, 255 is not less than 255, and nothing runs. Repeated calls stay free of side effects, as before.

I pass the caller's whole type text to ALTER COLUMN instead of rebuilding just TEXT(n). The caller describes the column as it should be. Any NOT NULL or DEFAULT in that text is text the same connection already accepts after ADD, so reusing it stays in step with how the column was first declared. Rebuilding only the bare type could silently drop a constraint the caller asked for.

Reading the length out of the type text needs a small parser. I do not want a regular expression and a new import for something this narrow. The private TextLength trims and upper-cases the text with ToUpperInvariant, finds the first '(' and the first ')' after it, and accepts the keyword before the parenthesis only if it is TEXT, VARCHAR or CHAR. It parses the part between the parentheses with int.TryParse and returns zero for anything else. "TEXT(255)" gives 255. "YESNO DEFAULT 0" has no parenthesis and gives 0. "DECIMAL(10,2)" has the wrong keyword and gives 0. "LONG DEFAULT (0)" yields the keyword "LONG DEFAULT", which is rejected. Returning zero means "not a widening request", so all of these behave exactly as today. I use the invariant culture deliberately, so a Turkish system culture cannot affect how the keyword is read.

IsTextType accepts WChar, VarWChar, Char and VarChar. Jet probably reports its TEXT columns as WChar, but listing all four keeps the check correct for other providers. The check exists because the method must never change a column's type. Asking for TEXT(255) on a column that exists as LONG leaves that column alone.

The MaxLength > 0 condition matters more than it looks. A memo column probably also reports a wide-character type but gives no usable character limit. Without this condition, asking for TEXT(255) on a memo field would read as "widen from 0 to 255". It would then turn a memo into a 255-character column and cut off stored data. With the condition, any text column whose limit is unknown is left alone. Shortening is excluded by the strict less-than test. TEXT(100) requested on a TEXT(255) column never produces an ALTER.

Failure behaviour stays simple. If the database refuses the ALTER COLUMN, for instance because the column is part of an index or relationship, the exception probably surfaces from ExecuteNonQueryCalistir exactly as a failed ADD does today. I do not catch it, because the file does not catch anything elsewhere. A failed widening should be as visible as a failed addition.

The two summaries need updating. The file header says AlterTable issues ALTER TABLE only when the column is absent, which will no longer be the whole story. It gains a sentence about widening shorter text columns and never shortening or converting. AlterTable's own summary gains the ALTER COLUMN example next to the ADD example. GetListField's summary mentions that each entry now carries the column's type and length.

For tests, the existing Deneme sequence should pass unchanged: the ID, Adi, Aktif assertion only reads Field. I would add four cases. After AlterTable("Deneme", "Adi", "TEXT(255)"), the Adi entry from GetListField should report MaxLength 255. A column added as TEXT(50) and then requested as TEXT(255) should report 255 afterwards. Requesting TEXT(100) on that column should leave it at 255. Calling AlterTable("Deneme", "Aktif", "YESNO DEFAULT 0") a second time should still change nothing.

@@ -3,6 +3,8 @@
  * sure the table exists, then reads its column names from the OLE DB schema. AlterTable checks
  * that list and issues ALTER TABLE only when the column is absent, so calling it again with the
  * same column does nothing. Table and column names are both compared without regard to case.
+ * When the column already exists as a text column that is shorter than the requested text length,
+ * AlterTable widens it with ALTER COLUMN. Columns are never shortened and never change type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,31 @@
             set { strField = value; }
         }
 
+        private OleDbType enmDataType;
+        private long lngMaxLength;
+
+        /// <summary>
+        /// OLE DB type of the column as the schema reports it.
+        /// </summary>
+        public OleDbType DataType
+        {
+            get { return enmDataType; }
+            set { enmDataType = value; }
+        }
+
+        /// <summary>
+        /// Character limit of a text column as the schema reports it. Zero when the schema gives
+        /// no limit, as for non-text columns.
+        /// </summary>
+        public long MaxLength
+        {
+            get { return lngMaxLength; }
+            set { lngMaxLength = value; }
+        }
+
         /// <summary>
         /// Has a side effect: asking for the columns of a missing table creates that table with
-        /// only its ID column.
+        /// only its ID column. Each entry carries the column's name, OLE DB type and character limit.
         /// </summary>
         public static List<DbAlanOlustur> GetListField(string Table)
         {
@@ -44,6 +68,14 @@
             {
                 DbAlanOlustur daDbAlanOlustur = new DbAlanOlustur();
                 daDbAlanOlustur.Field = row["COLUMN_NAME"].ToString();
+                if (row["DATA_TYPE"] != DBNull.Value)
+                {
+                    daDbAlanOlustur.DataType = (OleDbType)Convert.ToInt32(row["DATA_TYPE"]);
+                }
+                if (row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                {
+                    daDbAlanOlustur.MaxLength = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+                }
                 liste.Add(daDbAlanOlustur);
             }
 
@@ -54,12 +86,16 @@
 
         /// <summary>
         /// The type text is pasted after the column name. For example, ("Stok", "Resim",
-        /// "TEXT(255)") runs "ALTER TABLE Stok ADD Resim TEXT(255);".
+        /// "TEXT(255)") runs "ALTER TABLE Stok ADD Resim TEXT(255);". When Resim already exists as
+        /// a shorter text column, the same call runs "ALTER TABLE Stok ALTER COLUMN Resim TEXT(255);"
+        /// instead. Columns are never shortened and other types are never converted.
         /// </summary>
         public static void AlterTable(string TableName, string Field, string TypeAndDefaultValue)
         {
+            DbAlanOlustur mevcut = FindField(GetListField(TableName), Field);
+
             //Eğer alan yoksa
-            if (!(FieldControlTrueFalse(GetListField(TableName), Field)))
+            if (mevcut == null)
             {
                 string SQLString;
 
@@ -68,6 +104,34 @@
                 SQLCalistir sql = new SQLCalistir();
                 sql.ExecuteNonQueryCalistir(SQLString);
             }
+            else
+            {
+                //Alan var, metin alanı istenenden kısaysa genişlet
+                int istenenUzunluk = TextLength(TypeAndDefaultValue);
+                if (istenenUzunluk > 0 && IsTextType(mevcut.DataType) && mevcut.MaxLength > 0 && mevcut.MaxLength < istenenUzunluk)
+                {
+                    string SQLString = "ALTER TABLE " + TableName + " ALTER COLUMN " + Field + " " + TypeAndDefaultValue + ";";
+
+                    SQLCalistir sql = new SQLCalistir();
+                    sql.ExecuteNonQueryCalistir(SQLString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches without regard to case, or null.
+        /// </summary>
+        private static DbAlanOlustur FindField(List<DbAlanOlustur> List, string Field)
+        {
+            foreach (DbAlanOlustur el in List)
+            {
+                if (string.Equals(el.Field, Field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return el;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,22 +139,52 @@
         /// </summary>
         private static bool FieldControlTrueFalse(List<DbAlanOlustur> List, string Field)
         {
-            bool value = false;
-            foreach (DbAlanOlustur el in List)
-            {
-                // Compared without regard to case, as TableExists compares table names.
-                if (string.Equals(el.Field, Field, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = true;
-                    break;
-                }
-                else
-                {
-                    value = false;
-                }
-            }
-
-            return value;
+            // Compared without regard to case, as TableExists compares table names.
+            return FindField(List, Field) != null;
+        }
+
+        /// <summary>
+        /// Reads the length out of a type text such as "TEXT(255)" or "VARCHAR(50) NOT NULL".
+        /// Returns 0 when the text is not a text type with an explicit length.
+        /// </summary>
+        private static int TextLength(string TypeAndDefaultValue)
+        {
+            if (string.IsNullOrEmpty(TypeAndDefaultValue))
+            {
+                return 0;
+            }
+
+            string tip = TypeAndDefaultValue.Trim().ToUpperInvariant();
+            int ac = tip.IndexOf('(');
+            if (ac <= 0)
+            {
+                return 0;
+            }
+
+            int kapa = tip.IndexOf(')', ac);
+            if (kapa < 0)
+            {
+                return 0;
+            }
+
+            string anahtar = tip.Substring(0, ac).Trim();
+            if (anahtar != "TEXT" && anahtar != "VARCHAR" && anahtar != "CHAR")
+            {
+                return 0;
+            }
+
+            int uzunluk;
+            if (!int.TryParse(tip.Substring(ac + 1, kapa - ac - 1).Trim(), out uzunluk) || uzunluk <= 0)
+            {
+                return 0;
+            }
+
+            return uzunluk;
+        }
+
+        private static bool IsTextType(OleDbType tip)
+        {
+            return tip == OleDbType.WChar || tip == OleDbType.VarWChar || tip == OleDbType.Char || tip == OleDbType.VarChar;
         }
 
         /// <summary>
